Subscribers only get single reports, each through its own event. They cannot tell which reports came in the same notification, and a notification whose reports have no event passes unnoticed. Offer an event delivering each whole request, leaving the existing events unchanged.

Each public event here stands for one report of a SetupCenterEventDataRequest, and its handlers receive only that part. NewSetupControlDataRequested, for instance, is invoked with request.NewSetupControlDataRequestedReport and nothing else. The request itself is never handed to a subscriber, so the fact that two reports arrived together is lost at this point. A request carrying only something that has no event, which could probably happen when the contract library gains a new report, leaves no trace for subscribers.

I want one extra event, RequestReceived, that passes the request as it came in. Adding the request as a second argument to the existing events would also expose the grouping, but it would change their delegate types and break every handler already attached. A plain Action<SetupCenterEventDataRequest> is enough and needs no new delegate type. The callback service already hands the request to RaiseSiplaceSetupCenterEvent, so nothing has to change on that side.

I raise it last, after the block for NewSetupControlDataRequested. The existing handlers then run before any RequestReceived handler, and a new handler that modifies the shared request object cannot affect what they were given. It gets its own try and catch with the same silent catch as the block before it, so a throwing handler does not reach the caller. It has no condition on any report, because a request that fired nothing else is one of the cases it exists for.

Take a request with both ConfigurationChangedReport and NewSetupControlDataRequestedReport set. Today the NewSetupControlDataRequested handler sees only its own report; with the change, RequestReceived follows once, with both properties filled on the same object. For a request with no report set, today's subscribers hear nothing, while RequestReceived still fires once. Tests should pin down those two cases, that RequestReceived comes after NewSetupControlDataRequested, that it still fires when that handler throws, and that an exception from a RequestReceived handler does not escape.

@@ -213,6 +213,13 @@
         /// <see cref="SetupCenterEventDataRequest.NewSetupControlDataRequestedReport"/>.
         /// </summary>
         public event NewSetupControlDataRequestedEvent NewSetupControlDataRequested;
+
+        /// <summary>
+        /// Event that is raised once for every <see cref="SetupCenterEventDataRequest"/>, after the
+        /// events of its single reports. It carries the request as received, so handlers can see
+        /// which reports arrived together, and also reports that have no event of their own.
+        /// </summary>
+        public event Action<SetupCenterEventDataRequest> RequestReceived;
         
         /// <summary>
         /// Created on the first SubscribeToCoreEvents call that opens it and reused after that. Later
@@ -608,6 +615,17 @@
                 {
                     // Do nothing
                 }
+            }
+
+            // Raised last and for every request, even one that fired none of the events above.
+            // Handlers get the same request object, not a copy.
+            try
+            {
+                RequestReceived?.Invoke(request);
+            }
+            catch (Exception)
+            {
+                // Do nothing
             }
         }
 
